The spoken label for a product list item is meant to hold only facts worth hearing, but missing data leaves holes in it. A blank title or price still takes its place between the commas, and a rating that is shown without a value is read as the bare rating word. Leave such facts out entirely, with no stray separators. If one of the remaining items of a set has no title, leave out its price too, since nobody could tell what it belongs to. Labels for products with complete data must stay exactly as they are.

The label is built by collecting strings into a list and joining them with a comma and a space. That works only if every string in the list says something. Today the title goes straight into the list initializer, and the main set item title and the current price are added with no check on their content. A null or whitespace value therefore becomes an element like any other, and the join puts separators around it. The weakness is in what is let into the list, not in the joining.

The code already treats one fact the way I want to treat the rest. The was price is read only when the item is discounted and the price is not blank, and the comment above that condition says so. The current price, added immediately before it, has no such check. I take that as the intended rule applied in one place and missed in others, so I use the same test, IsNullOrWhiteSpace, and do not invent a different idea of what counts as missing.

The rating is a slightly different case. It is added whenever ShowRating is true, and the interpolated string always contains the rating word and a space. With a null AverageRating the result is just that word with a trailing space, which the present comment admits. A listener hears that there is a rating and then nothing. Because the string is not blank, no general blank check would catch it; the condition has to look at the value itself before the phrase is composed. I therefore require both ShowRating and a present AverageRating, and leave the formatting line alone.

A concrete case shows both problems. Take a product titled "Dress" with current price "20.00", ShowRating true, a null AverageRating, two other colours and untranslated keys. The present lines give "Dress, 20.00, Rating , 2 other colors available". With the new condition the label is "Dress, 20.00, 2 other colors available". If the current price is blank as well, the present lines give "Dress, , Rating , 2 other colors available", and the new ones give "Dress, 2 other colors available".

The remaining set items need more thought, because each contributes two elements that only make sense together. If the price is blank, the title is still useful and should stay. If the title is blank, dropping just the title would leave a bare price directly after whatever came before, possibly another item's price. Someone listening would reasonably take it for a second price of that earlier item. That is worse than silence, so an untitled set item goes out along with its price.

For example, consider a set titled "Suit" with main item "Jacket", current price "50.00" and two other items: one with an empty title and price "10.00", and one titled "Belt" with an empty price. With no other facts, the present lines produce "Suit, Jacket, 50.00, , 10.00, Belt, " including the trailing separator. The new lines produce "Suit, Jacket, 50.00, Belt". The stray "10.00" is gone, and the belt is still announced.

The obvious shorter route is to filter blank strings out at the final join. I decide against it because by then the list is flat: nothing records that "10.00" belonged to a title that was empty, and "Rating " would pass the filter anyway. Two of the cases would still need handling where the parts are added, and the rule would be split between two spots. A small private helper, AddPart, that adds a part only when it is not blank keeps the decision at the point of adding. A second one, AddPricedPart, covers the title and price pair and uses the first for the price.

I keep the text of each accepted part untouched. Trimming would be tempting while checking for whitespace, but it would alter labels that are complete today, and the aim is only to remove holes. The order of the parts does not move either, since the calls stay in the same sequence. For a product whose title, prices and rating are all filled in, every check passes and the same strings reach the same join.

One edge is a product with nothing to say at all. With an empty title and an empty current price and no other facts, the present result is a lone ", ", while the new result is an empty string. The assignment to AccessibilityLabel still happens, so a stale label does not linger. Whether the view then falls back to some other description probably depends on the platform, and I leave that alone. I also do not touch how a missing main set item object is treated; this concerns blank facts, not absent objects.

Tests should pin down a blank title, a blank current price, and a blank main set item title, each checking the full label so that stray separators are caught. They should cover a shown rating with and without a value, and a set with one untitled and one unpriced item as above. One fully populated product should be compared with its label today, to prove that complete data reads the same. The header comment should state the rule as well, since it describes how the label is put together.

@@ -1,6 +1,7 @@
 /*
  * Builds one spoken description per product list item by collecting its visible facts into a list
- * and joining them with ", ". The result is written to AccessibilityLabel, which raises
+ * and joining them with ", ". Facts that are blank or have no value are left out, so the
+ * description has no empty gaps. The result is written to AccessibilityLabel, which raises
  * PropertyChanged. Translated phrases are looked up once in the constructor and reused for every
  * label.
  */
@@ -35,15 +36,14 @@
             // The parts always come in this order: title, main set item title, current price, was
             // price, favourite, the remaining set items with their prices, rating, then colour
             // count.
-            var accessibilityLabel = new List<string>
-            {
-                product.Title
-            };
+            // A part that is blank is left out and the others keep their order.
+            var accessibilityLabel = new List<string>();
+            AddPart(accessibilityLabel, product.Title);
             if (product.IsItemSet)
             {
-                accessibilityLabel.Add(product.ItemSetMainItem.Title);
+                AddPart(accessibilityLabel, product.ItemSetMainItem.Title);
             }
-            accessibilityLabel.Add(product.CurrentPrice);
+            AddPart(accessibilityLabel, product.CurrentPrice);
             // The was price is read only for discounted items and is skipped when blank.
             if (product.IsDiscountedItem && !string.IsNullOrWhiteSpace(product.WasPrice))
             {
@@ -59,14 +59,14 @@
             {
                 foreach (var itemSetItem in product.ItemSetOtherItems)
                 {
-                    accessibilityLabel.Add(itemSetItem.Title);
-                    accessibilityLabel.Add(itemSetItem.Price);
+                    AddPricedPart(accessibilityLabel, itemSetItem.Title, itemSetItem.Price);
                 }
             }
-            if (product.ShowRating)
+            // A rating that is shown but has no value is left out, because the rating word alone
+            // tells the listener nothing.
+            if (product.ShowRating && product.AverageRating.HasValue)
             {
-                // AverageRating is a nullable double formatted with the current culture. A null
-                // value leaves just the rating word followed by a space.
+                // AverageRating is a nullable double formatted with the current culture.
                 accessibilityLabel.Add($"{_ratingText} {product.AverageRating}");
             }
             // Zero other colours adds nothing, and exactly one uses the singular phrase. With 3,
@@ -80,7 +80,8 @@
                 accessibilityLabel.Add(string.Format(_otherColorsText, product.OtherColors.Count));
             }
             // Example with untranslated keys: title "Dress", current price "20.00", two other
-            // colours and no other facts give "Dress, 20.00, 2 other colors available".
+            // colours and no other facts give "Dress, 20.00, 2 other colors available". With a
+            // blank current price the same product gives "Dress, 2 other colors available".
             product.AccessibilityLabel = string.Join(", ", accessibilityLabel);
         }
 
@@ -91,5 +92,27 @@
                 UpdateAccessibilityLabel(product);
             }
         }
+
+        // Adds a part only when it has something to say. The text itself is added unchanged.
+        private static void AddPart(List<string> parts, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part);
+            }
+        }
+
+        // A price without its title would sound like a second price of the part spoken before it,
+        // so an untitled item is left out together with its price. A titled item without a price
+        // is still announced by its title.
+        private static void AddPricedPart(List<string> parts, string title, string price)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return;
+            }
+            parts.Add(title);
+            AddPart(parts, price);
+        }
     }
 }
